The close-up battle camera can only show one animation clip. As soon as that clip ends, the battle UI comes back and the camera object is destroyed, and starting a second clip earlier cuts the first one off. Callers should be able to line up further clips to follow the current one in order, with the UI returning and the object going away only after the last. A waiting clip whose resource is missing should be passed over. Starting a clip directly, or stopping, should discard whatever is still waiting. Single-clip use must behave as it does today.

Today the component's life is tied to exactly one clip. PlayAni starts it, and once IsPlaying turns false Update stops the Animation, removes the clip by m_name, clears m_name, calls ShowBattleUI(true) and destroys the game object. There is no point in that path where a second clip could take over, so a camera move made of two or three clips has to be authored as one asset.

A caller cannot get around this from outside either. Calling PlayAni twice in a row does not chain anything, because PlayAni runs StopAni before it loads the new clip, and the stored name is what StopAni uses to remove the old one. Waiting for the first clip to end is no better: by then the object is already on its way out and the battle UI has been shown.

What is missing is a list of names that Update consults before it winds up. I hold them in a Queue of strings, m_nextAnis, and add a public QueueAni that appends to it. Update asks a private PlayNextAni just after it has cleared m_name. If that starts something, Update returns; otherwise it goes on to ShowBattleUI and Destroy as before. The cleanup of the finished clip stays ahead of the hand-over, so the Animation component still carries only the clip being played.

Unity's Animation has PlayQueued, which looks tempting, but it doesn't fit here. It needs every clip added up front, and it plays the queued one through a separate state, while this class follows a single name in m_name and removes clips by that name. Keeping the order in the component leaves that bookkeeping intact. Giving PlayAni an extra parameter for the mode is another option, but its meaning today is to replace, and a separate method says plainly which of the two a caller wants.

PlayNextAni cannot simply call PlayAni, since the StopAni inside it now empties the waiting list and everything after the second clip would be lost. So I move the part that loads, adds and plays a clip into StartClip, which returns true once m_IsPlay is set and false if nothing could be started. PlayAni keeps its order: component lookup, StopAni, then StartClip. Its signature and its void return are unchanged, which matters because the camera manager calls both PlayAni and StopAni on this component.

Clearing the list belongs in StopAni, before its check on m_curAnim and m_name. If the names survived a stop, the next Update would find the old clip no longer playing and begin the next one, which is the opposite of what a caller asking to stop expects. Since PlayAni goes through StopAni, a direct play discards the waiting clips as well, without a second clear. For a caller that never queues, the list is always empty, PlayNextAni returns false straight away and the ending is the same as now.

Take PlayAni("Cam/A") followed at once by PlayAni("Cam/B"), both existing. Under the present lines A is dropped, B plays, and the object is destroyed after B. That stays so. With PlayAni("Cam/A") followed by QueueAni("Cam/B"), m_name is "Cam/A" at the second call, so "Cam/B" waits. When A ends, Update removes it, StartClip plays B and sets m_name to "Cam/B", and the UI stays hidden. When B ends the list is empty, so the UI is shown and the object destroyed.

A missing resource must not end the sequence early. With "Cam/A" playing and "Cam/Missing" and "Cam/C" waiting, StartClip returns false for the second name, and the loop in PlayNextAni moves on to "Cam/C" within the same Update. If no remaining name loads, it returns false and the normal ending follows. When nothing is playing, m_name is empty and QueueAni hands the name to PlayAni, so a caller can use it for the first clip too without the name sitting in a list that nobody reads.

One cost I accept is that each waiting clip is loaded only when its turn comes, so a heavy asset could cause a small hitch at the cut. Loading at queue time would mean storing clips together with their names and cleaning up instantiated copies that never play, which is more than this needs. A clip set to loop never finishes, so anything queued behind it waits until PlayAni or StopAni discards it; a looping clip already keeps the object alive in the same way.

Tests should pin down that queued clips play in order and that ShowBattleUI and Destroy happen once, after the last. They should also cover a missing name in the middle, a StopAni with names waiting that ends the sequence instead of advancing it, a PlayAni that drops the waiting names, and QueueAni on an idle camera starting at once. The plain single-clip case deserves a check too, as that is what existing callers depend on. The header and the PlayAni summary speak of one clip only, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
- * Plays an animation clip loaded from Resources on the CloseCamera child, then destroys the whole
- * object once the clip ends. Awake caches that child and its Camera. PlayAni gets or adds an
+ * Plays animation clips loaded from Resources on the CloseCamera child, then destroys the whole
+ * object once the last clip ends. Awake caches that child and its Camera. PlayAni gets or adds an
  * Animation component, removes any earlier clip, and adds and plays the new one under its name.
- * Update then waits until IsPlaying turns false, shows the battle UI again and destroys the
- * object.
+ * QueueAni lines up further clips behind it. Update waits until IsPlaying turns false and starts
+ * the next waiting clip; when none is left it shows the battle UI again and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrbitCamera : MonoBehaviour
@@ -16,6 +17,8 @@
     private Camera m_camera;
     private Transform m_transform;
     bool m_IsPlay = false;
+    // Resource paths of the clips that follow the current one, in playing order.
+    private Queue<string> m_nextAnis = new Queue<string>();
 
     private void Awake()
     {
@@ -41,8 +44,8 @@
     }
 
     /// <summary>
-    /// Each call replaces the previous clip, because StopAni removes it by the stored name; a path
-    /// with no resource leaves nothing playing.
+    /// Each call replaces the previous clip, because StopAni removes it by the stored name, and
+    /// drops the clips still waiting; a path with no resource leaves nothing playing.
     /// </summary>
     public void PlayAni(string aniName)
     {
@@ -54,6 +57,41 @@
         }
 
         StopAni();
+        StartClip(aniName);
+    }
+
+    /// <summary>
+    /// Plays the clip after the current one and those already waiting; with nothing playing it
+    /// starts at once. The path is loaded when its turn comes, and skipped if it has no resource.
+    /// </summary>
+    public void QueueAni(string aniName)
+    {
+        if (m_name.Length == 0)
+        {
+            PlayAni(aniName);
+            return;
+        }
+        m_nextAnis.Enqueue(aniName);
+    }
+
+    /// <summary>
+    /// Starts the first waiting clip that loads; returns false when none is left.
+    /// </summary>
+    private bool PlayNextAni()
+    {
+        while (m_nextAnis.Count > 0)
+        {
+            if (StartClip(m_nextAnis.Dequeue()))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads, adds and plays one clip; returns false when nothing could be started.
+    /// </summary>
+    private bool StartClip(string aniName)
+    {
         if (m_curAnim != null)
         {
             AnimationClip clip = LoadAniClip(aniName);
@@ -68,12 +106,18 @@
                 m_name = aniName;
                 m_curAnim.Play(aniName);
                 m_IsPlay = true;
+                return true;
             }
         }
+        return false;
     }
 
+    /// <summary>
+    /// Stops the current clip and drops the waiting ones, so that Update does not go on to them.
+    /// </summary>
     public void StopAni()
     {
+        m_nextAnis.Clear();
         if (m_curAnim != null && m_name.Length > 0)
         {
             m_curAnim.Stop();
@@ -118,6 +162,8 @@
                 m_curAnim.Stop();
                 m_curAnim.RemoveClip(m_name);
                 m_name = string.Empty;
+                if (PlayNextAni())
+                    return;
                 BattleUIManager.Instance.ShowBattleUI(true);
                 Destroy(gameObject);
             }
